Very large counts are hard to read. Both number formatters stop at millions, so two and a half billion chips appears as "2,500 M", and the text keeps growing from there in labels meant to hold a short string. From one billion upward, counts should use a B suffix with the same precision rules as millions: one decimal below ten billion, whole numbers from there on. This applies to the variant with a space before the letter and to the one without. Everything below one billion must read exactly as it does today.

KiloFormat and KiloFormatWithoutSpace both walk down a ladder of thresholds, and the top rung in each is ten million. Anything at or above that is divided by a million and printed with a grouped whole-number format followed by the letter M. There is no rung above it, so once a count passes a billion the scaled value itself needs a thousands separator, which defeats the purpose of shortening it.

With 2,500,000,000 the present KiloFormat takes its first branch, divides by 1000000f to get 2500, and formats that with "#,0 M". In a culture that groups with commas the result is "2,500 M". KiloFormatWithoutSpace does the same with 12,000,000,000 and gives "12,000M". Neither is wrong, but the reader has to do the last conversion in their head, and the label is as wide as a number that was never shortened.

The natural extension is a B suffix that behaves the way M does now. The millions part has two rungs: from one million up to ten million it shows up to one decimal through "0.#", and from ten million it shows whole numbers. I want the same pair for billions, with the split at ten billion. That way 2,500,000,000 becomes "2.5 B" in the spaced form, and 12,000,000,000 becomes "12B" in the compact one.

I consider keeping a decimal on every billions value, since each step there is worth a lot. The formatter already rounds 12,500,000 to whole millions, though, and a different rule one tier higher would make the display harder to predict. These strings are for glancing at, not for accounting, so matching the millions rule is the better choice. It does mean a value such as 1,234,000,000 goes from "1,234 M" to "1.2 B", which is coarser, but that is the trade the shorter form makes.

The two methods have identical thresholds, divisors and numeric precision. The only difference between them is whether a space stands before the letter. Adding two more branches to each would leave two six-step ladders that have to stay in step by hand. I prefer to move the ladder into one private method that takes the separator, and have the two public methods pass a space or an empty string. A tier then exists for both variants or for neither.

Another possibility is to build the compact string by stripping the space out of the KiloFormat result. That is shorter, but some cultures use a space-like character for digit grouping, and a removal that runs over the finished text is tied to what the number formatter happened to emit. Passing the separator in keeps the choice where the string is assembled.

Splitting the suffix out of the format string needs a little care. Today some branches carry the letter inside the format, as in "#,0 M" and "#,0K", while others append it after ToString. In the first kind the space and the letter are plain literals, so formatting with "#,0" and then appending the separator and the letter yields the same text. I keep "0.#" for low millions and "0,#" for tens of thousands exactly as they are, because those branches already append their suffix.

The thresholds become multiples of three named constants for thousand, million and billion. With six rungs, spelling out 10000000000f beside 1000000000f invites a miscounted zero, and the same constants serve as divisors, so a rung cannot compare against one scale and divide by another. All the resulting bounds, up to ten billion, are exactly representable as a float, so the rungs start where they claim to start.

Below a billion nothing should move. 12345 misses every rung until ten thousand, scales to 12.345 and gives "12 K" before and after. 250000 in the compact variant lands on the hundred-thousand rung and stays "250K". Values under ten thousand still fall through to a plain num.ToString(), and so do negative numbers, because every comparison is a lower bound against a positive limit.

The boundary has one quirk that I leave alone. A count slightly under a billion, such as 999,960,000, scales to 999.96 and rounds to "1,000 M", while exactly one billion gives "1 B". The same thing already happens between K and M, where 999,600 rounds to "1,000 K". Picking the tier from the rounded value would fix both, but it would also alter strings below a billion, which is precisely what has to stay put. It is also worth remembering that the argument is a float, so an integer very close to a billion may already have been rounded to it before the first comparison.

Callers need no adjustment, since both public signatures stay as they are. The daily prefab and the pack screens pass their counts to KiloFormat, and the free-spin reel uses KiloFormatWithoutSpace for prize amounts, so all of them pick up the new suffix automatically. Shop price text probably goes through KiloFormat too, in which case a price in the billions changes in the same way, and that is consistent with what is wanted. The one thing to check is whether the fonts used for these labels contain a capital B.

The comment at the top of the file says KiloFormat shortens to K or M, which stops being true, so it has to mention B. I also take the chance to name the compact variant there, because the separator is now the whole difference between the two. Short summaries on the public methods, each with an example string, make that difference plain at the call site.

Tests should pin both variants at exactly one billion, at 2,500,000,000 and at ten billion, expecting "1 B", "2.5 B" and "10 B" with a space and the same without it. Alongside these I would keep the existing 12345 and 250000 expectations and add one value on each of the remaining lower rungs, plus a small number and a negative one, to show that the shared ladder leaves them untouched. Expectations that contain a decimal point or a grouping comma should run under a fixed culture, since ToString follows the current one here just as it does today.

@@ -1,5 +1,6 @@
 /*
- * Turns numbers and shop prices into display strings. KiloFormat shortens large counts to K or M,
+ * Turns numbers and shop prices into display strings. KiloFormat shortens large counts to K, M or
+ * B, KiloFormatWithoutSpace does the same without the space before the letter,
  * and CardFormat builds a day count with a singular or plural label. managePriceBlock and
  * ParsePrice apply the same cost-type rules. The first shows the coin or chip icon on given UI
  * elements and fills in the price text. The second returns the same choice as flags and a string.
@@ -12,52 +13,31 @@
 public static class UGUIHelper
 {
     /// <summary>
+    /// Scales behind the K, M and B suffixes.
+    /// </summary>
+    private const float THOUSAND = 1000f;
+    private const float MILLION = 1000000f;
+    private const float BILLION = 1000000000f;
+
+    /// <summary>
     /// Localized free label, looked up by key once when the class is first used.
     /// </summary>
     private static string FREESTRING = SpriteTextHelper.GetTextFromXMLByKey("FREE");
     
+    /// <summary>
+    /// Shortened count with a space before the letter, e.g. "2.5 B".
+    /// </summary>
     public static string KiloFormat (float num)
     {
-        if (num >= 10000000f)
-        {
-            return (num / 1000000f).ToString ("#,0 M");
-        }
-        if (num >= 1000000f)
-        {
-            return (num / 1000000f).ToString ("0.#") + " M";
-        }
-        if (num >= 100000f)
-        {
-            return (num / 1000f).ToString ("#,0 K");
-        }
-        if (num >= 10000f)
-        {
-            return (num / 1000f).ToString ("0,#") + " K";
-        }
-
-        return num.ToString();
-
+        return ShortenCount(num, " ");
     }
 
+    /// <summary>
+    /// Shortened count with the letter right after the number, e.g. "2.5B".
+    /// </summary>
     public static string KiloFormatWithoutSpace (float num)
     {
-        if (num >= 10000000f)
-        {
-            return (num / 1000000f).ToString ("#,0M");
-        }
-        if (num >= 1000000f)
-        {
-            return (num / 1000000f).ToString ("0.#") + "M";
-        }
-        if (num >= 100000f)
-        {
-            return (num / 1000f).ToString ("#,0K");
-        }
-        if (num >= 10000f)
-        {
-            return (num / 1000f).ToString ("0,#") + "K";
-        }
-        return num.ToString();
+        return ShortenCount(num, "");
     }
 
     public static string CardFormat (int days)
@@ -67,6 +47,40 @@
             return days.ToString("# Days");
         }
         return days.ToString("# Day");
+    }
+
+    /// <summary>
+    /// Scales counts from ten thousand up and tags them K, M or B, with the separator before the
+    /// letter. Smaller counts are printed in full.
+    /// </summary>
+    private static string ShortenCount (float num, string separator)
+    {
+        // Millions and billions keep one decimal until the scaled value reaches ten.
+        if (num >= 10f * BILLION)
+        {
+            return (num / BILLION).ToString ("#,0") + separator + "B";
+        }
+        if (num >= BILLION)
+        {
+            return (num / BILLION).ToString ("0.#") + separator + "B";
+        }
+        if (num >= 10f * MILLION)
+        {
+            return (num / MILLION).ToString ("#,0") + separator + "M";
+        }
+        if (num >= MILLION)
+        {
+            return (num / MILLION).ToString ("0.#") + separator + "M";
+        }
+        if (num >= 100f * THOUSAND)
+        {
+            return (num / THOUSAND).ToString ("#,0") + separator + "K";
+        }
+        if (num >= 10f * THOUSAND)
+        {
+            return (num / THOUSAND).ToString ("0,#") + separator + "K";
+        }
+        return num.ToString();
     }
 
     public static void managePriceBlock (Image chips, Image coins, Text price, mdl_Shop_Item item)
